The request handler for changing web configuration values packs JSON parsing, the batch update and its fault handling into one long method body. The `fault` local starts as null and is only set inside a catch nested in an `if`, so the three stages are hard to follow, and the parsing cannot be read or tested on its own. Restructure the handler so it reads as parse, apply, respond, with each stage separated out. Requests and responses must not change: the same values are written, empty batches still skip the update, and the same faults are reported.

Today `ProcessRequest` does everything in sequence within one method. It builds a `DataContractJsonSerializer` for `typeof(Array)` before it reads the `Changes` parameter. It then logs the raw input, deserializes it from a UTF-8 `MemoryStream`, and walks the resulting `object[]`. For each entry it casts the entry to `object[]`, takes a string name from index 0 and a value from index 1 with `as string`. Before that loop it declares `Fault fault = null`. If the list is non-empty it creates an `IUpdateUnitsCommand<WebConfigValue>` limited to `UnitLookupScope.NoInheritance`, runs it, and assigns `fault` in the catch. Only then does the method start writing the response, whose first decision is `if (fault != null)`.

The awkward part is how the fault is tracked. `fault` is a mutable local declared partway through parsing, before the loop. Whether it ends up null depends on two nested conditions: the list was empty, or `Execute` did not throw. A reader has to trace both to see that null means "nothing went wrong". The serializer is also declared far from the only line that uses it, with the logging and the `Changes` lookup in between. That makes the first half of the method look like one block when it really holds two independent jobs.

I want `ProcessRequest` to show the flow directly. It reads `Changes`, logs it, turns it into a list with a parsing helper, and gets a `Fault` from an apply helper. The response code stays exactly as it is. The parsing helper owns the serializer, the stream and the loop, and returns the `List<WebConfigValue>`. The apply helper takes the session and the list. It returns null early for an empty list, returns `new Fault(exc)` from the catch, and returns null after a successful `Execute`. That replaces the "assign later" pattern with plain returns. Both helpers can be private static, because they need nothing from the instance. The service is an export with no state anyway.

I considered also moving the response writing into its own method, since it is the third stage. I leave it in place because it already reads linearly, and it is where `configuration` is used for the ownership flag. Moving it would mean passing the writer, the session and the configuration around for little gain. I also considered keeping the serializer as a field so it is not rebuilt each call. That is a caching change, not a structural one, and it is not the point here.

The logging call stays in `ProcessRequest`, directly after reading `input`. That way the parse helper stays a pure conversion from string to list, and the logged text is still the raw parameter as before. The comments about entry shape and null values move into the parse helper next to the loop they describe. The comment about the empty array skipping the update moves to the apply helper, reworded to match the early return. It still says the caller goes on to return the current values, which stays true because the caller writes the response whenever `fault` is null.

Ordering and exceptions need care. The serializer used to be constructed before `context["Changes"]` was read. Now it is constructed inside the helper, after the log call. The constructor takes only a type and has no side effects, so nothing observable moves. The real failure points do not move relative to the output. These are `Encoding.UTF8.GetBytes` on a null input, `ReadObject` on malformed JSON, the casts, and `array[1]` on a one-item entry. They all still throw before `jsonWriter.WriteElementStart`, so a bad request still fails before any JSON is emitted. Exceptions from the command, and only those, become a `Fault`, exactly as before. The command is still created only when the list is non-empty, so an empty batch still never asks the unit service for a command.

Take the input `[["Theme","dark"],["Timeout",null]]`. Under the present lines it yields two `WebConfigValue` items: `Theme` with "dark", and `Timeout` with a null value, because `null as string` is null. One update command runs with both and `fault` stays null. Under the new lines, the parse helper returns the same two items, the apply helper runs the same command and returns null, and the response branch is identical. With `[]`, both versions produce an empty list and create no command. `fault` is null in both, so the current values and `Success` are written.

Suppose `Execute` throws for the first input. The present code assigns `fault = new Fault(exc)`. The new apply helper returns `new Fault(exc)` from the catch, so `fault` holds the same object and `StatusInfo` is written. The final `return null` is reached only when `Execute` completes, so a failure can never be reported as success.

Nothing public changes. The class name, the export attribute, `ProcessRequest`, `SupportsAsynchronousExecution`, `Version` and `VersionInfo` keep their signatures. The new members are private, and the file keeps every `using` it has.

A test should pin down four things at the level of `ProcessRequest`. First, a mixed batch with a null value stores null and ends with `Success`. Second, an empty array never creates an update command. Third, a throwing command produces `StatusInfo` and no value list. Fourth, malformed JSON still escapes as an exception with no output written. The parse helper can also be checked on its own for the one-item entry, which should still raise an index error.

@@ -35,42 +35,12 @@
 			IConfigurationSession configSession = context.Services.Get<IConfigurationSession>();
 			IConfiguration configuration = configSession.Configuration;
 
-			DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(Array));
 			string input = context["Changes"];
 
 			Log.Current.Debug(LogFacilities.WebConfig, input);
 
-			object obj;
-			using(MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(input)))
-			{
-				obj = jsonSerializer.ReadObject(stream);
-			}
-
-			Fault fault = null;
-			List<WebConfigValue> values = new List<WebConfigValue>(); 
-			// Each entry must be an array whose first item is a string name; a second item that is
-			// not a string, such as null, is stored as a null value.
-			foreach(object[] array in (object[])obj)
-			{
-				string name = (string)array[0];
-				string value = array[1] as string;
-				values.Add(new WebConfigValue { Name = name, Value = value });
-			}
-			// An empty array skips the update entirely and still returns the current values.
-			if (values.Count > 0)
-			{
-				IUpdateUnitsCommand<WebConfigValue> command = configSession.GetUnitService<IWebConfigValueService>().CreateCommand<IUpdateUnitsCommand<WebConfigValue>>();
-				command.UnitLookupScope = UnitLookupScope.NoInheritance;
-				command.Units = values;
-				try
-				{
-					command.Execute();
-				}
-				catch (Exception exc)
-				{
-					fault = new Fault(exc);
-				}
-			}
+			List<WebConfigValue> values = ParseChanges(input);
+			Fault fault = ApplyChanges(configSession, values);
 
 			jsonWriter.WriteElementStart(string.Empty);
 			if (fault != null)
@@ -102,6 +72,52 @@
 		}
 
 		
+		// Reads the Changes parameter as a JSON array of [name, value] pairs.
+		private static List<WebConfigValue> ParseChanges(string input)
+		{
+			DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(Array));
+			object obj;
+			using(MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(input)))
+			{
+				obj = jsonSerializer.ReadObject(stream);
+			}
+
+			List<WebConfigValue> values = new List<WebConfigValue>();
+			// Each entry must be an array whose first item is a string name; a second item that is
+			// not a string, such as null, is stored as a null value.
+			foreach(object[] array in (object[])obj)
+			{
+				string name = (string)array[0];
+				string value = array[1] as string;
+				values.Add(new WebConfigValue { Name = name, Value = value });
+			}
+			return values;
+		}
+
+		// Writes the values to the current configuration only and returns the fault raised by the
+		// update, or null when it succeeds. An empty list skips the update entirely, so the caller
+		// still returns the current values.
+		private static Fault ApplyChanges(IConfigurationSession configSession, List<WebConfigValue> values)
+		{
+			if (values.Count == 0)
+			{
+				return null;
+			}
+
+			IUpdateUnitsCommand<WebConfigValue> command = configSession.GetUnitService<IWebConfigValueService>().CreateCommand<IUpdateUnitsCommand<WebConfigValue>>();
+			command.UnitLookupScope = UnitLookupScope.NoInheritance;
+			command.Units = values;
+			try
+			{
+				command.Execute();
+			}
+			catch (Exception exc)
+			{
+				return new Fault(exc);
+			}
+			return null;
+		}
+
 		public bool SupportsAsynchronousExecution
 		{
 			get
